On the favorites page, asking for the item at button 7 returns the same favorite as button 8, although button 7 belongs to the call well. Button 15 can also yield a favorite when the list is long, and a negative index throws. Call well positions and indexes outside the sixteen buttons should report no item, and presses outside that range should do nothing, so no button claims another's favorite.

GetItemAtIndex turns a button index into a favorite by subtracting one from anything above 7, then checking only that the result is below Items.Count(). That shift exists because button 7 is not a favorite button, yet the method never treats 7 itself as special. It is not above 7, so it goes through unshifted and lands on item 7, which is also where button 8 lands. The same gap exists at the far end: 15 becomes 14, and the only thing that stops it is a list of fourteen items or fewer. There is no lower bound at all.

With fifteen favorites, GetItemAtIndex(7) and GetItemAtIndex(8) both return item 7 today, and GetItemAtIndex(15) returns item 14. GetItemAtIndex(-1) passes the count check, because -1 is less than any count, and ElementAt throws ArgumentOutOfRangeException. With the new lines, 8 still gives item 7 and 14 still gives item 13, while 7, 15 and -1 all give null. Null is already the answer for an index past the end, so the method gains no new kind of result.

ButtonPressed repeats the shift by hand before reading FavoritePageCloudHubCache.Items, and it has the same open ends: a negative index reaches the indexer and fails, and 16 becomes 15, which is a real favorite if the cache holds sixteen or more. The call well buttons are probably handled before this else branch is reached, so I expect the visible difference here to be limited to indexes that match no button. Those end up with a null item, and the existing null check then skips the press.

I could add separate guards to each method, but the two copies of the shift are what allow the display and press sides to drift apart. One private helper, TryGetItemIndex, states which buttons carry a favorite and which item each one maps to, and both methods ask it. The count checks stay with the callers because they read different collections: the page's Items in one case and the cache on storage in the other. Clamping a bad index into range would be worse, since it would fire a favorite nobody pressed. The helper can be private and static, as it needs no page state. CloudHubRecordingOnDemandModeFavoritePage derives from this page and passes its index on to the base ButtonPressed, so it picks up the same rule with no change to any signature.

One thing to check is whether any caller of GetItemAtIndex relies on getting a favorite for 7; that seems unlikely, since the answer duplicates button 8. A test should use a cache of at least sixteen distinct items and pin 0, 6, 8 and 14 to items 0, 6, 7 and 13, with null for -1, 7, 15 and 16. A second one should press -1 and 16 and confirm that nothing throws and no item receives the press. A short list is worth keeping as well, so that a valid button past its end still gives null.

@@ -59,20 +59,28 @@
 
         public override IDialPadItem GetItemAtIndex(Int32 index)
         {
-            // For example, index 8 becomes item 7 and index 14 becomes item 13.
-            if (index > 7)
+            // A button without a favorite, or an item past the end, gives null instead of throwing.
+            if (TryGetItemIndex(index, out Int32 itemIndex) && itemIndex < Items.Count())
             {
-                index--;
-            }
-            // An index past the end gives null instead of throwing.
-            if (index < Items.Count())
-            {
-                return Items.ElementAt(index);
+                return Items.ElementAt(itemIndex);
             }
             else
             {
                 return null;
             }
+        }
+
+        private static Boolean TryGetItemIndex(Int32 buttonIndex, out Int32 itemIndex)
+        {
+            // Buttons 7 and 15 belong to the call well, and nothing outside 0 to 15 is a button.
+            if (buttonIndex < 0 || buttonIndex == 7 || buttonIndex >= 15)
+            {
+                itemIndex = -1;
+                return false;
+            }
+            // For example, button 8 becomes item 7 and button 14 becomes item 13.
+            itemIndex = buttonIndex > 7 ? buttonIndex - 1 : buttonIndex;
+            return true;
         }
 
         public override void ButtonPressed(ICloudHubService cloudHubService, Int32 index, Boolean pressed)
@@ -88,14 +96,12 @@
             }
             else
             {
-                // Same shift as GetItemAtIndex, but this reads the cache on storage, not this
-                // page's Items; past its end there is no item.
-                if (index > 7)
-                {
-                    index--;
-                }
+                // Same mapping as GetItemAtIndex, but this reads the cache on storage, not this
+                // page's Items; past its end, or off the keypad, there is no item.
                 var favoriteItems = cloudHubService.Storage.FavoritePageCloudHubCache.Items;
-                IDialPadItem item = index < favoriteItems.Count ? favoriteItems[index] : null;
+                IDialPadItem item = TryGetItemIndex(index, out Int32 itemIndex) && itemIndex < favoriteItems.Count
+                    ? favoriteItems[itemIndex]
+                    : null;
                 if (item != null && item != BlankDialPadItem.Instance)
                 {
                     if ((item is IConferencable conferencable) && cloudHubService.Storage.GetCallwellToCompleteConferenceWith() != null)
